The level end popup is put together in one very long method. Its top buttons, bottom buttons, middle bar, gem counter, score titles and reward stripes all share one set of local variables, so finding or changing one region means reading through the others. The rate and quit popups are built inline among calls that otherwise give each popup its own builder, and the settings heroes are mixed into the rest of their popup. Please reorganise this so each popup and each level end region can be read and changed alone. The resulting objects, names, sibling order, components and listeners must stay exactly as they are.

BuildMenusUi reads like a table of contents for most of its length: it calls BuildPauseCountDown, then later BuildCheatsPopup, each taking the UI transform. In between, the rate popup is built in place, with its own locals for the popup and its background, and after the cheats call the quit popup is built in place too, together with its click listener. A reader who wants to know which popups exist and in what order has to pick that out from construction details.

The level end popup has the larger version of the same problem. After the Freespace button, one method body goes on to build TopButtons, BottomButtons, MiddleBar, GemCounter, TopPart and the stripes container. Each of these hangs off the same local t, and the locals top, bottom, middle, bar, gemCounter, topPart, stripes and video all stay in scope until the end. Nothing stops a line in the stripes section from using bar or topPart by mistake, and only blank lines tell where one region ends.

The natural cut follows those blank lines. Every region starts by creating one direct child of the popup and from then on works only beneath that child. The regions do not read each other's locals, with one nesting: the progress bar needs middle as its parent. So each region can become a method that takes the popup's transform, and the progress bar can become a method that takes the middle bar's transform.

I considered describing the tree as data, with nested records of names and component types and one routine to walk them. The code speaks against it. The pieces are irregular: the leaderboard button gets an image changer with a sprite, the progress bar gets an animator controller with two clips, the gem counter is scaled to zero and switched off, and quit gets a listener. A table would need a callback for nearly every entry, and that is harder to read than plain calls. The file already has a convention of one Build method per popup, so I extend that.

Order is what I have to protect most. Children are created in the sequence of the calls, and sibling order usually decides what draws on top in this kind of UI, so Freespace has to come first and the regions must follow as they do today: top buttons, bottom buttons, middle bar, gem counter, top part, stripes. The level end builder ends up as six calls in exactly that sequence, with a comment saying that call order is child order, because a row of calls otherwise invites somebody to sort it.

The middle bar needs care for the same reason. Today ProgressBar is created first beneath it, then ScoreCounter with its Score label and layout element, then BtnMiddleBar. I want the method for the whole bar to come before the method for its progress bar, so the score counter and button lines move up next to the MiddleBar object. The call that builds the progress bar stays ahead of them, which leaves the three children in their present order, and ProgressBarManager is still added before the score counter exists.

In the top part there is real repetition: three pairs of labels, a title and a count, whose names share a stem. Score gives ScoreText and ScoreCount, BestScore gives BestScoreText and BestScoreCount, and NewHighScore gives NewHighScoreText and NewHighScoreCount. The one difference is easy to miss at present: the first two titles carry a TextColorChanger and the high score title does not. A small helper with a flag for that makes the difference explicit at the call.

Working it through with values: the present lines create BestScoreText with the text BEST, add a TextColorChanger to its game object, then create BestScoreCount. Calling the helper with the stem BestScore, the title BEST and true creates BestScoreText with BEST, adds the changer, and then creates BestScoreCount. With NewHighScore, NEW HIGHSCORE and false, the title gets no changer, as now. I keep the changer inside the helper, before the count label is made, so even the order of component creation matches.

That helper has a cost. Joining a stem with Text or Count means a text search for BestScoreText no longer finds the place that creates it, and scripts that look children up by name are a likely reason to make such a search. I accept it because the helper sits directly below its only caller and its summary spells out both suffixes. I would not do the same for names that do not pair up this neatly.

The stripes keep their own method, and the video entry gets a separate one. It is the last child created under the container, it has a gem panel, and it introduces an animated child, so it is a unit of its own. I leave the Gem and gem3D meshes of the entries alone: the video stripe uses GemPanel with a mesh called Gem, and a shared helper would need both names as arguments to save almost nothing.

For the settings popup, the heroes become a method that returns the finished list, and the popup's builder assigns it to the animator. Today the loop runs i from 1 to 3, creating Hero1, Hero2 and Hero3 with heroIndex 1, 2 and 3, and adds each to a list already stored on the animator. Afterwards the same three objects sit in a new list in the same order. The only shift is that the animator receives the list once it is full instead of empty and then growing. That could matter only if SettingsHero reads the animator's list the moment it is added, which seems improbable but is worth a quick check.

The rate and quit popups move into BuildRatePopup and BuildQuitPopup without altering what they do. Rate keeps RatePopupAnimator and its three buttons under Background, in the order BtnNo, BtnYes, BtnClose. Quit keeps the listener that calls QuitGame. In BuildMenusUi the rate call goes before the cheats call and the quit call after it, so the popups remain in the same sequence under the UI transform.

Outside this class nothing should notice. Scenes.cs declares BuildMenusUi and AddThemes as partial methods and calls them, and both signatures stay as they are. All the new methods are private. Since the class is partial, a private name could still clash with one in another part, so the level end pieces carry a LevelEnd prefix; BuildRatePopup and BuildQuitPopup are names that probably belong only here, and the compiler would report a clash at once.

A test for this should pin the tree, not the methods. It would build the menus and compare the names of the popup's direct children with Freespace, TopButtons, BottomButtons, MiddleBar, GemCounter, TopPart, Special, then check that GemCounter is inactive, that ScoreText and BestScoreText have a TextColorChanger while NewHighScoreText has none, that MiddleBar's children are ProgressBar, ScoreCounter and BtnMiddleBar, and that the animator's heroes carry indexes 1, 2 and 3. Those assertions should hold on the present code as well, which makes them the right guard for a reorganisation meant to alter nothing.

@@ -33,18 +33,9 @@
             BuildSettingsPopup(ui);
             BuildPausePopup(ui);
             BuildPauseCountDown(ui);
-            // RatePopupAnimator takes the place of the default popup animator; the rate buttons
-            // get no fields or listeners here.
-            var rate = Popup<RatePopup>("PopupRate", ui, typeof(RatePopupAnimator)).transform;
-            var rateBackground = Ui("Background", rate).transform;
-            Button("BtnNo", rateBackground);
-            Button("BtnYes", rateBackground);
-            Button("BtnClose", rateBackground);
+            BuildRatePopup(ui);
             BuildCheatsPopup(ui);
-            var quit = Popup<QuitPopup>("PopupQuitGame", ui);
-            // The only button in this file that gets a listener here: a click calls QuitGame
-            // directly.
-            Button("BtnQuit", quit.transform).onClick.AddListener(quit.QuitGame);
+            BuildQuitPopup(ui);
         }
 
         private static void BuildLevelEndPopup(Transform ui)
@@ -55,7 +46,19 @@
             var t = popup.transform;
             Button("Freespace", t);
 
-            var top = Ui("TopButtons", t).transform;
+            // The order of these calls is the order of the children under the popup.
+            BuildLevelEndTopButtons(t);
+            BuildLevelEndBottomButtons(t);
+            BuildLevelEndMiddleBar(t);
+            BuildLevelEndGemCounter(t);
+            BuildLevelEndTopPart(t);
+            BuildLevelEndStripes(t);
+        }
+
+        /// <summary>The settings, share, leaderboard and more games buttons.</summary>
+        private static void BuildLevelEndTopButtons(Transform popup)
+        {
+            var top = Ui("TopButtons", popup).transform;
             Button("BtnSettings", top);
             Button("BtnShare", top);
             // The leaderboard button gets a changer that holds the "Leaderboard" sprite as its
@@ -65,14 +68,30 @@
             moreGames.moreGamesWithoutNotif = new Sprite("MoreGames");
             // The more games button gets two sprites, one without and one with a notification.
             moreGames.moreGamesWithtNotif = new Sprite("MoreGamesNew");
-
-            var bottom = Ui("BottomButtons", t).transform;
+        }
+
+        /// <summary>The skins button with its rotating prize view, and the restart button.</summary>
+        private static void BuildLevelEndBottomButtons(Transform popup)
+        {
+            var bottom = Ui("BottomButtons", popup).transform;
             var skinsView = Ui("View", Button("BtnSkins", bottom).transform).transform;
             Obj("Rotator", skinsView);
             Obj("glass_ball_armored", Ui("ItemPrizeSkins", skinsView).transform);
             Button("BtnRestart", bottom);
-
-            var middle = Ui("MiddleBar", t, typeof(CanvasGroup)).transform;
+        }
+
+        /// <summary>The progress bar, the score counter and the button of the middle bar.</summary>
+        private static void BuildLevelEndMiddleBar(Transform popup)
+        {
+            var middle = Ui("MiddleBar", popup, typeof(CanvasGroup)).transform;
+            BuildLevelEndProgressBar(middle);
+            Label("Score", Ui("ScoreCounter", middle, typeof(Animator)).transform).gameObject.AddComponent<LayoutElement>();
+            Button("BtnMiddleBar", middle);
+        }
+
+        /// <summary>The progress bar with its heroes view and its gem gauge.</summary>
+        private static void BuildLevelEndProgressBar(Transform middle)
+        {
             var bar = Ui("ProgressBar", middle, typeof(Animator));
             // The progress bar's Show and Hide clips run on scaled time and fire no events.
             bar.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("ProgressBar").Clip("Show", ShowLength).Clip("Hide", HideLength);
@@ -81,38 +100,68 @@
             Ui("FillArea", gauge, typeof(Image));
             Label("Text", Ui("GemCount", gauge).transform);
             bar.AddComponent<ProgressBarManager>();
-            Label("Score", Ui("ScoreCounter", middle, typeof(Animator)).transform).gameObject.AddComponent<LayoutElement>();
-            Button("BtnMiddleBar", middle);
-
-            var gemCounter = Ui("GemCounter", t);
+        }
+
+        /// <summary>The gem counter, hidden until a script shows it.</summary>
+        private static void BuildLevelEndGemCounter(Transform popup)
+        {
+            var gemCounter = Ui("GemCounter", popup);
             Label("Count", gemCounter.transform);
             gemCounter.transform.localScale = Vector3.zero;
             // GemCounter starts at zero scale and inactive, so it is missing from show output
             // until a script activates it.
             gemCounter.SetActive(false);
-
-            var topPart = Ui("TopPart", t);
+        }
+
+        /// <summary>The ball glow, the score titles with their counts and the hero.</summary>
+        private static void BuildLevelEndTopPart(Transform popup)
+        {
+            var topPart = Ui("TopPart", popup);
             // This BallGlow holds a single colour, white, for Watermelon.
             topPart.AddComponent<BallGlow>().glowColors.Add(new GlowColor { skinId = SkinId.Watermelon, color = Color.white });
             Add<SpriteRenderer>("Glow", topPart.transform);
             Label("AddedGemsCount", topPart.transform);
-            Label("ScoreText", topPart.transform, "SCORE").gameObject.AddComponent<TextColorChanger>();
-            Label("ScoreCount", topPart.transform);
-            Label("BestScoreText", topPart.transform, "BEST").gameObject.AddComponent<TextColorChanger>();
-            Label("BestScoreCount", topPart.transform);
-            Label("NewHighScoreText", topPart.transform, "NEW HIGHSCORE");
-            Label("NewHighScoreCount", topPart.transform);
+            // The high score title is the one that does not take the theme's colour.
+            LevelEndScore("Score", topPart.transform, "SCORE", true);
+            LevelEndScore("BestScore", topPart.transform, "BEST", true);
+            LevelEndScore("NewHighScore", topPart.transform, "NEW HIGHSCORE", false);
             Ui("HeroContainer", topPart.transform, typeof(UITouchRotator));
-
-            // The stripes row holds the rate, like, no-ads and video entries, each with its own
-            // label or gem mesh.
-            var stripes = Ui("Container", Ui("Special", t).transform).transform;
+        }
+
+        /// <summary>
+        /// A title and its count: the children are called name + "Text" and name + "Count". A
+        /// themed title gets a TextColorChanger.
+        /// </summary>
+        private static void LevelEndScore(string name, Transform parent, string title, bool themed)
+        {
+            var text = Label(name + "Text", parent, title);
+            if (themed)
+            {
+                text.gameObject.AddComponent<TextColorChanger>();
+            }
+
+            Label(name + "Count", parent);
+        }
+
+        /// <summary>
+        /// The stripes row: the rate, like, no-ads and video entries, each with its own label or
+        /// gem mesh.
+        /// </summary>
+        private static void BuildLevelEndStripes(Transform popup)
+        {
+            var stripes = Ui("Container", Ui("Special", popup).transform).transform;
             Label("TextStore", Button("Rate", stripes).transform);
             var likeWelnora = Button("LikeWelnora", stripes).transform;
             Add<MeshRenderer>("gem3D", Ui("Gem", likeWelnora).transform);
             Label("Text", Ui("Value", likeWelnora).transform);
             Add<MeshRenderer>("gem3D", Ui("Gem", Button("LikeWhatGames", stripes).transform).transform);
             Label("TxtNoAds", Ui("NoAds", stripes).transform);
+            BuildLevelEndVideoStripe(stripes);
+        }
+
+        /// <summary>The video entry of the stripes row, with its gem and its flapper.</summary>
+        private static void BuildLevelEndVideoStripe(Transform stripes)
+        {
             var video = Button("Video", stripes).transform;
             Add<MeshRenderer>("Gem", Ui("GemPanel", video).transform);
             Ui("FlapperAnimation", video, typeof(Animator)).GetComponent<Animator>().runtimeAnimatorController =
@@ -131,18 +180,27 @@
             Toggle("TglSound", buttons, false);
             Toggle("TglMusic", buttons, false);
             Button("Header", t);
-            var heroes = Ui("CanvasGroup", t, typeof(CanvasGroup)).transform;
-            var animator = settings.GetComponent<SettingsPopupAnimator>();
-            // The animator's list is replaced with a new one holding Hero1 to Hero3, whose
-            // heroIndex runs from 1, not 0.
-            animator.heroes = new List<SettingsHero>();
+            // The animator's list is replaced with the new one.
+            settings.GetComponent<SettingsPopupAnimator>().heroes = BuildSettingsHeroes(t);
+        }
+
+        /// <summary>
+        /// Builds Hero1 to Hero3 under the popup's CanvasGroup and returns them in that order.
+        /// Their heroIndex runs from 1, not 0.
+        /// </summary>
+        private static List<SettingsHero> BuildSettingsHeroes(Transform popup)
+        {
+            var group = Ui("CanvasGroup", popup, typeof(CanvasGroup)).transform;
+            var heroes = new List<SettingsHero>();
             for (int i = 1; i <= 3; i++)
             {
-                var hero = Ui("Hero" + i, heroes).AddComponent<SettingsHero>();
+                var hero = Ui("Hero" + i, group).AddComponent<SettingsHero>();
                 hero.heroIndex = i;
                 Label("Text", hero.transform);
-                animator.heroes.Add(hero);
-            }
+                heroes.Add(hero);
+            }
+
+            return heroes;
         }
 
         private static void BuildPausePopup(Transform ui)
@@ -178,6 +236,17 @@
             }
         }
 
+        private static void BuildRatePopup(Transform ui)
+        {
+            // RatePopupAnimator takes the place of the default popup animator; the rate buttons
+            // get no fields or listeners here.
+            var t = Popup<RatePopup>("PopupRate", ui, typeof(RatePopupAnimator)).transform;
+            var background = Ui("Background", t).transform;
+            Button("BtnNo", background);
+            Button("BtnYes", background);
+            Button("BtnClose", background);
+        }
+
         private static void BuildCheatsPopup(Transform ui)
         {
             // CheatsPopupAnimator takes the place of the default popup animator.
@@ -195,6 +264,14 @@
             Button("BtnClose", background);
         }
 
+        private static void BuildQuitPopup(Transform ui)
+        {
+            var quit = Popup<QuitPopup>("PopupQuitGame", ui);
+            // The only button in this file that gets a listener here: a click calls QuitGame
+            // directly.
+            Button("BtnQuit", quit.transform).onClick.AddListener(quit.QuitGame);
+        }
+
         static partial void AddThemes(List<Theme> themes)
         {
             // Three themes, each with a saturated main colour and a pale background colour.
